The New Year entry on the main screen falls out of step with the activity while the player stays there. When the activity state changes, the red dot is not refreshed. Once the activity has closed, the tip bubble still blinks, and the dot still reflects a window that a click no longer opens, not the end reward that the click claims.

The dot and bubble should follow the state as visibility does. After closing, the dot should mean only that the end reward is waiting, with no bubble. A bubble dismissed by opening the window must stay dismissed.

The entry has two modes, and the click handler shows them most clearly. In Open and CloseAndShow a click opens UINewYearWindow; in every other state it calls GetActivityEndReward. The comment in that handler adds that in None and Close the entry is shown only while HaveRewardCanGet holds. So the same button means "go and look at the activity" in one mode and "collect what is left" in the other. The red dot and the tip bubble know nothing of this split, and that is the root of the problem.

Take the red dot first. UpdateRedDot combines four checks, for the pass, the tasks, the lottery and the packs, and passes the result straight to the dot. All four concern things a player probably deals with inside the window. Once the state is Close, the window is out of reach from this button, so a dot raised by a leftover lottery draw points at nothing the player can act on here. The end reward, the only thing the click still does, has no say in the dot.

The second half of the red dot problem is timing. OnNewYearStateChange runs on unlock, on NewYear_ActivityStateChange and on NewYear_AcitivityEndRewardGet, yet it calls only UpdateSelfShow. Its summary says openly that a state change refreshes visibility and countdown but not the red dot. Whatever the dot showed before the change is what it goes on showing until some unrelated red dot event arrives.

The bubble has a similar fault. OnAwake starts a repeating timer without looking at the state, and its callback flips Tip between shown and hidden each time it fires. Apart from teardown, the only thing that ends it is a click that opens the window. If the activity closes first, that click can no longer happen, because the handler takes the default branch, which leaves Tip and the timer alone. The bubble therefore keeps blinking for as long as the main screen lives.

A concrete case: the element wakes in Open with IsShowLotteryRedDot true and the player never clicks. The dot is on and the bubble flips. The state then moves to Close with HaveRewardCanGet true. Today the handler refreshes visibility only, the dot stays on because of the lottery, and the bubble goes on flipping. With the new lines the dot is set from HaveRewardCanGet, so it is on for the right reason, the timer is removed and Tip is hidden.

The opposite case shows the wrong value more plainly. Suppose the element wakes in Close, all four checks return false and HaveRewardCanGet is true. Today the dot is set to false although a reward is waiting, while the bubble starts flipping. Under the new lines the dot is set to true and no timer is started. When the reward has been collected, NewYear_AcitivityEndRewardGet runs the handler again, and if HaveRewardCanGet is false by then, as it presumably is, the dot goes off.

I want one rule deciding between the two modes, so I put the test for Open or CloseAndShow into a small helper, IsWindowAvailable, and let the click, the dot and the bubble all ask it. Adding a second and third switch over the state would also work, but then the dot could drift away from the click again the next time somebody touches one of them. The helper treats every state other than those two as the claiming mode, which is exactly what the default branch of the click handler does now.

For the dot, I considered simply joining HaveRewardCanGet to the existing four checks with another "or". That would light the dot when a reward waits, but it would keep the misleading dot from tasks or draws after closing, and it might also change what the dot says while the activity is open. Branching on the mode leaves the open case as it is: the same four checks, in the same order, with the same short-circuiting.

For the bubble, the tempting shortcut is to leave the timer alone and have its callback hide Tip when the window is unavailable. The bubble would then linger until the next tick, and a timer would keep running for nothing. I prefer to start and stop the timer from the state handler. UpdateTip does both: it stops the timer when the bubble has no business showing, and starts it when it does and none is running.

Starting the timer from an event brings a new risk, since OnAwake is no longer the only place that can do it. A move from Open to CloseAndShow must not register the key a second time, and I do not want to rely on how AddTimer treats a duplicate key. A flag recording that the timer is running settles that. The interval of 5 and the repeat value of -1 stay as they are, and the callback still only flips Tip.

The other trap is the dismissed bubble. Today, opening the window hides Tip and removes the timer, and the comment there says the bubble stays hidden from then on. If UpdateTip looked at the state alone, the next state event would bring the bubble back for a player who has already opened the window. So I need a second flag, set on that click and checked before the timer may start. A player who has not clicked still gets the bubble if the activity opens while the main screen is up.

Both flags are cleared at the top of OnAwake. The main window creates the element with a plain constructor call and keeps it in a field, and whether that object can ever be woken twice still has to be checked. Today each OnAwake starts the timer afresh, so clearing the flags there keeps that true either way. Without it, a stale running flag could suppress the bubble for good.

The timer key needs no new care. Its summary says AddTimer and both RemoveTimerByKey calls must share it, and that count stays correct because the removal in the click handler moves into StopTipTimer. In a closed state the timer may never be started at all, so StopTipTimer removes the key only if the flag says it is running, and hides Tip regardless. The header and the handler summary do need new wording, since both describe the old split between events.

Tests should pin the transitions more than the single states. From Open to Close with a reward, the dot is on, Tip is hidden and the timer is gone; from Open to CloseAndShow without a click, there is still exactly one timer. After a click in Open, a later state event leaves Tip hidden. Waking in Close with all four checks false and a reward waiting gives a dot, and the click there still claims the reward without opening the window.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-screen New Year entry, setting its visibility and countdown from
- * `GameEntity.NewYear.State` and its red dot from four separate checks. `OnAwake` wires the
- * button, runs the three update methods and starts a timer that toggles the `Tip` bubble. Separate
- * event groups refresh visibility, the countdown or the red dot. In Open and CloseAndShow a click
- * opens the window and stops the tip timer; in any other state it claims the end reward.
+ * `GameEntity.NewYear.State`. In Open and CloseAndShow a click opens the window, the red dot comes
+ * from four separate checks and a timer toggles the `Tip` bubble until the window has been opened.
+ * In any other state a click claims the end reward, the red dot stands for that reward alone and
+ * the bubble stays hidden. `OnAwake` wires the button and runs all update methods. A state change
+ * refreshes everything; further events refresh only the countdown or the red dot.
  */
 using System;
 using ET;
@@ -21,18 +22,26 @@
     /// matching or the timer is never removed.
     /// </summary>
     private const string TimerKey = "UIMainNewYearItem_Tip";
+
+    /// <summary>
+    /// True while the tip timer is registered, so that repeated state changes never add it twice.
+    /// </summary>
+    private bool isTipTimerRunning;
+
+    /// <summary>
+    /// Set once the player has opened the window. From then on no state change brings `Tip` back.
+    /// </summary>
+    private bool isTipDismissed;
     
     protected override async ETTask OnAwake()
     {
+        isTipTimerRunning = false;
+        isTipDismissed = false;
         ui.btn.AddListener(OnClickBtn);
         UpdateSelfShow();
         UpdateCountdown();
         UpdateRedDot();
-        GameEntity.TimerCtrl.AddTimer(TimerKey, 5, -1, () =>
-        {
-            // Each time the timer fires it flips `Tip` between shown and hidden.
-            ui.Tip.SetActive(!ui.Tip.gameObject.activeSelf);
-        });
+        UpdateTip();
     }
 
     protected override void OnDestroy()
@@ -105,35 +114,81 @@
 
     private void UpdateRedDot()
     {
+        // Without the window a click only claims the end reward, so nothing else may raise the dot.
+        if (!IsWindowAvailable())
+        {
+            ui.RedDot.SetActive(GameEntity.NewYear.HaveRewardCanGet);
+            return;
+        }
+
         // The checks use `||`, so later checks are skipped once an earlier one is true.
         bool isShowRedDot = GameEntity.NewYear.IsShowPassRedDot() || GameEntity.NewYear.IsShowTaskRedDot() || GameEntity.NewYear.IsShowLotteryRedDot() || GameEntity.NewYear.IsShowPackRedDot();
         ui.RedDot.SetActive(isShowRedDot);
     }
 
+    /// <summary>
+    /// Tells whether a click opens the window. In every other state it claims the end reward. The
+    /// click, the red dot and the tip all follow this one rule.
+    /// </summary>
+    private static bool IsWindowAvailable()
+    {
+        NewYearState newYearState = GameEntity.NewYear.State;
+        return newYearState == NewYearState.Open || newYearState == NewYearState.CloseAndShow;
+    }
+
+    private void UpdateTip()
+    {
+        if (isTipDismissed || !IsWindowAvailable())
+        {
+            StopTipTimer();
+            return;
+        }
+
+        if (isTipTimerRunning)
+        {
+            return;
+        }
+
+        isTipTimerRunning = true;
+        GameEntity.TimerCtrl.AddTimer(TimerKey, 5, -1, () =>
+        {
+            // Each time the timer fires it flips `Tip` between shown and hidden.
+            ui.Tip.SetActive(!ui.Tip.gameObject.activeSelf);
+        });
+    }
+
+    private void StopTipTimer()
+    {
+        if (isTipTimerRunning)
+        {
+            GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
+            isTipTimerRunning = false;
+        }
+
+        // The timer may have stopped while `Tip` was shown.
+        ui.Tip.SetActive(false);
+    }
+
     private void OnClickBtn()
     {
-        switch (GameEntity.NewYear.State)
-        {
-            case NewYearState.Open:
-            case NewYearState.CloseAndShow:
-                GameEntity.UICtrl.OpenWindow<UINewYearWindow>();
-                ui.Tip.SetActive(false);
-                // After the window has been opened, removing the timer keeps `Tip` hidden from
-                // then on.
-                GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
-                break;
-            default:
-                // This branch covers None and Close. Because `UpdateSelfShow` shows the entry in
-                // those states only while `HaveRewardCanGet` holds, a click there claims the end
-                // reward.
-                GameEntity.NewYear.GetActivityEndReward();
-                break;
-        }
+        if (!IsWindowAvailable())
+        {
+            // This branch covers None and Close. Because `UpdateSelfShow` shows the entry in
+            // those states only while `HaveRewardCanGet` holds, a click there claims the end
+            // reward.
+            GameEntity.NewYear.GetActivityEndReward();
+            return;
+        }
+
+        GameEntity.UICtrl.OpenWindow<UINewYearWindow>();
+        // After the window has been opened, `Tip` stays hidden from then on.
+        isTipDismissed = true;
+        StopTipTimer();
     }
 
     /// <summary>
     /// `NewYear_ActivityStateChange` is bound here and to `OnNewYearCountdown`, so one state change
-    /// refreshes both visibility and countdown but not the red dot.
+    /// refreshes visibility, the red dot and the tip as well as the countdown.
     /// </summary>
     [SystemStatusEventBinding(SystemIDEnum.NewYear)]
     [EventBinding("NewYear_ActivityStateChange")]
@@ -141,6 +196,8 @@
     private void OnNewYearStateChange(BaseEventArgs arg)
     {
         UpdateSelfShow();
+        UpdateRedDot();
+        UpdateTip();
     }
 
     [EventBinding("NewYear_ActivityStateChange")]
